The birth-and-dearth achievement check that runs on a tile item change is harder to read than the rule it implements. It tracks two flags through a loop, and the one named after Dearth is also set by Rebirth. Make the condition read directly as Birth together with Dearth or Rebirth, and keep when the achievement unlocks exactly as it is today.

The TileItemChange case decides whether to unlock ACHIEVEMENT_THRILLERNIGHT by walking M.Game.State.Board.AvailableItems and raising two booleans, then testing both after the loop. The rule is one short sentence, but a reader has to rebuild it from an if / else-if chain. The name hasDearth makes that harder, because the flag also goes up for ItemType.Rebirth, so the final test says "birth and dearth" while meaning something wider. The comment above carries the real rule, and the code should be able to do so by itself.

What the loop really does is ask the same question for three item types: is this one in the available list? I want that question in a small private method taking an ItemHandler.ItemType, with the case combining three answers using && and ||. Renaming the flag to something like hasDearthOrRebirth would fix the misleading name but keep the loop and the mutable state inside an already long switch. Calling a Contains method on the list is shorter still, but this code only relies on AvailableItems being enumerable as ints, and I prefer not to assume more about its type. A foreach inside the helper needs exactly what the present loop needs.

Take an available list holding Birth and Rebirth but no Dearth. Today the loop sets hasBirth on the first and hasDearth on the second, so the achievement unlocks. With the new condition the Birth search is true, the Dearth search is false, the Rebirth search is true, and it unlocks as well. Now take a list with only Dearth: today hasDearth ends true and hasBirth stays false, so nothing happens; in the new form the Birth search fails and the other two never run. An empty list gives false both ways, and the order of the entries makes no difference in either version.

The outer test on M.Steam.IsActive and IsModded has to stay around the searches, so the list is still not read at all when Steam is inactive or the scenario is modded. One thing does shift: the list may now be enumerated up to three times instead of once, each search stopping at its first match. That is harmless for a short in-memory collection, which AvailableItems probably is, though it is worth checking that reading it has no side effects. The existing comment says the whole list is scanned, which stops being true, so it needs rewording along with the code.

No caller is affected. Tile raises TileItemChange with its ItemTypeIndex and TileBoard raises it with no data, and this check ignores the payload in both cases. A test should pin down the combinations: Birth with Dearth and Birth with Rebirth unlock, in either order; Birth alone, or Dearth and Rebirth without Birth, do not; and a modded scenario holding a qualifying pair still unlocks nothing.

@@ -114,27 +114,13 @@
                     // TileItemChange.
                     processGameEvent(GameEventType.ItemAppears, data);
                     // Unlocks the achievement when the available items include Birth together with
-                    // Dearth or Rebirth; the whole list is scanned, so their order does not
-                    // matter, and modded scenarios never unlock it.
+                    // Dearth or Rebirth, in any order; modded scenarios never unlock it.
                     if (M.Steam.IsActive &&
                         !M.Game.State.Scenario.IsModded)
                     {
-                        bool hasBirth = false;
-                        bool hasDearth = false;
-                        foreach (int i in M.Game.State.Board.AvailableItems)
-                        {
-                            if (i == (int)ItemHandler.ItemType.Birth)
-                            {
-                                hasBirth = true;
-                            }
-                            else if (i == (int)ItemHandler.ItemType.Dearth ||
-                                     i == (int)ItemHandler.ItemType.Rebirth)
-                            {
-                                hasDearth = true;
-                            }
-                        }
-                        if (hasBirth &&
-                            hasDearth)
+                        if (isItemAvailable(ItemHandler.ItemType.Birth) &&
+                            (isItemAvailable(ItemHandler.ItemType.Dearth) ||
+                             isItemAvailable(ItemHandler.ItemType.Rebirth)))
                         {
                             M.Steam.unlockAchievement(SteamManagerImpl.SteamAchievementFlagType.ACHIEVEMENT_THRILLERNIGHT.ToString());
                         }
@@ -213,6 +199,21 @@
             // Runs after every case, including the nested ItemAppears passes, so the hints GUI
             // sees each event type that was processed.
             M.Gui.Hints.notifyEvent(gameEventType, data);
+        }
+
+        /// <summary>
+        /// Searches the board's available items and stops at the first match.
+        /// </summary>
+        private bool isItemAvailable(ItemHandler.ItemType itemType)
+        {
+            foreach (int i in M.Game.State.Board.AvailableItems)
+            {
+                if (i == (int)itemType)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
